Role expansion treats every source type and expanded table pair as separate work. When two source types feed one table, the first expansion of a management profile by someone who is not a super admin fills in only the first source's items, because the rows just written make the permission check refuse the second. An error in one pair also abandons every pair after it, and earlier versions' rows may be gone before the remaining sources are in. Each table should be completed or fail as a whole, independently of the others, with errors still logged and not rethrown.

Begin collects distinct (source type, expanded type) pairs into pairsExpanded and walks them one at a time. For each pair it checks that an applicable delegation exists, asks CanExpand about the expanded type, inserts one row per source item and then deletes the rows of other versions from that expanded table. The trouble is that two of those steps are really about the table and not about the pair, and nothing in the loop knows when two pairs share a table.

The permission question is where this does the most damage. The description on CanExpand says that a management profile is allowed when the table has no row yet for it, and otherwise only for a super admin in user scope. That is a sensible rule for a table that is expanded once. But the loop asks again for every pair, so the loop's own inserts change the answer between one pair and the next.

Take a management profile that is neither internal nor default, expanded for the first time by an ordinary user, with source types A and B both feeding table X, where A has 3 items and B has 2. Today the pair (A, X) finds no row, is allowed, and writes 3 rows. The pair (B, X) then finds one of those 3 rows and is refused. X ends up with 3 rows instead of 5, and the loop writes no log line for the skipped pair, so the log looks like a clean run.

The second problem is the throw. When no applicable delegation matches a source type, the exception leaves the loop altogether and lands in the catch at the bottom of Begin. With pairs (A, X), (C, Y) and (B, Z), where C has no match, X is expanded, Y fails as it should, and Z is never attempted although nothing is wrong with it. A database error in the middle of any pair has the same reach.

The third is the cleanup. Deleting other versions directly after the inserts is right when the inserts cover the table. With two sources it runs after the first one. Suppose an internal profile moves from version 4 to version 5 with A and B feeding X, and reading B's items fails. By then the pass for A has already deleted every version 4 row in X, including those that came from B, and no version 5 rows for B replace them.

All three have the same cause, so I want one remedy and not three: make the expanded table the unit of work. I gather the source types into a dictionary keyed by expanded type, with a HashSet of source types as the value. The set keeps the present guarantee that several controls naming the same pair cause only one expansion, and a control missing either data source type still contributes nothing.

Then the loop goes table by table. For the first example, CanExpand is asked about X once, before anything is inserted, and answers yes. The items of A and B are then read one after the other and X gets 5 rows. If X already holds rows for the profile, an ordinary user is still refused, now for the whole table in one decision, and nothing in X is rewritten or cleaned up. The rule about who may expand is untouched; only the moment of asking moves.

I considered leaving the pairs alone and remembering the answer per expanded type in a small lookup. That would cure the refusal, but the cleanup would still run after the first source, and I would need a second device to work out which pair is the last one for its table. Loosening CanExpand to ignore rows of the current version is worse, because it would let an ordinary user re-expand a management profile at an unchanged version, which today is refused. Grouping settles the permission and the cleanup together and leaves that method's logic as it is.

For the failures I put a try around the work on each table. The catch logs an error naming the expanded type and the profile, logs the exception, and lets the loop go on. In the second example X and Z are both expanded and only Y is reported. The delegation context and the impersonated context are opened in using statements inside that try, so they are disposed before the next table starts, and CanExpand for that table should again be judged in the context Begin was called with.

The check for applicable delegations moves into a method of its own that covers all of a table's source types before the permission question and before the first insert. It keeps the same condition and message text, and it still comes ahead of CanExpand. What differs is that a table with one unsuitable source type is left entirely as it was, where today a suitable source that happens to come first is expanded before the throw. I prefer that: a table half filled from some of its sources is precisely the state I am trying to stop producing.

An error can still strike partway through the inserts. In the version 5 example, A's new rows are then in X and the version 4 rows stay too, because the deletion is only reached once every source type is done. Both versions sit side by side until a later run succeeds, which is recoverable, while deleted rows are not. I do not try to remove the partial rows: Begin may run again at the same version, and rows of that version could be good ones from before. For a management profile, leftover partial rows still mean that an ordinary user is refused the next time, just as today.

Reading the items uses SelectMany over the source types inside the existing impersonated context. It is lazy, so each source type is still fetched while that context is active and no full list is built up. The visible cost is in the log: a table gets one start line and one count line where each pair had its own. The start line names all source types joined by commas, so for a table with a single source it reads as it does now, and the count becomes the total for the table.

For callers little else moves. Begin keeps its signature and still swallows errors, and GetLockObject is not involved, which matters because other code, including the board item builder, takes the same lock. The catch at the end of Begin remains for whatever happens outside the table loop, such as reloading the profile. Its comment has to say so, and the opening description and the note on CanExpand need to speak of tables as well.

Tests should pin the shared table first: a management profile, an ordinary user, two source types into one expanded type, and rows from both expected. A second run by the same user should leave that table unchanged. Another should give the middle one of three tables an inapplicable source type and expect the other two to be complete. The last should make the second source fail on a version change and assert that the older version's rows survive, then let it succeed and assert that they are gone.

@@ -1,12 +1,13 @@
 /*
  * Expands a configuration profile's management rules into rows of an indirect table, one per
  * source item. Begin locks on the profile's type and id and reloads the stored profile. It keeps
- * the delegation controls its rules reference that are flagged for expansion, and gathers distinct
- * (source type, expanded type) pairs from them. For each pair that CanExpand allows, it fetches
- * source items under an impersonated Logic context and creates a stamped expanded-type object for
- * each. It then deletes that table's rows for other versions of the profile. With no rules or no
- * pairs, existing data is removed through BoardItemsByRoles.DeleteExistingData, and all errors are
- * logged rather than rethrown.
+ * the delegation controls its rules reference that are flagged for expansion, and groups their
+ * source types by the expanded type they feed. For each expanded type that CanExpand allows, it
+ * fetches the items of all its source types under an impersonated Logic context and creates a
+ * stamped expanded-type object for each. Once every source type is done, it deletes that table's
+ * rows for other versions of the profile. A failure in one table leaves the others to run. With no
+ * rules or no pairs, existing data is removed through BoardItemsByRoles.DeleteExistingData, and
+ * all errors are logged rather than rethrown.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Configurations.ConfigurationProfile;
@@ -48,41 +49,53 @@
                         List<DelegationControl> allDelegationsForExpand = matchingProfiles.Where(x =>
                         DelegationManager.MapById.ContainsKey(x.delegationId)
                         ).Select(x => DelegationManager.GetDelegationControl(x.delegationId)).Where(x => x.expandDelegationItems).ToList();
-                        // Tuple equality is structural, so controls naming the same type pair
-                        // cause only one expansion.
-                        HashSet<Tuple<Type, Type>> pairsExpanded = new HashSet<Tuple<Type, Type>>();
+                        // Source types are grouped under the expanded type they feed. The inner set
+                        // makes controls naming the same type pair cause only one expansion.
+                        Dictionary<Type, HashSet<Type>> sourceTypesByTable = new Dictionary<Type, HashSet<Type>>();
                         if (allDelegationsForExpand.Any())
                         {
                             foreach (DelegationControl delegationControl in allDelegationsForExpand)
                             {
                                 // A control missing either data source type adds no pair.
                                 if (delegationControl.dataSourceUsedToExpandDelegationItems != null && delegationControl.expandedDelegationItemsDataSource != null)
-                                    pairsExpanded.Add(new Tuple<Type, Type>(delegationControl.dataSourceUsedToExpandDelegationItems, delegationControl.expandedDelegationItemsDataSource));
+                                {
+                                    if (!sourceTypesByTable.TryGetValue(delegationControl.expandedDelegationItemsDataSource, out HashSet<Type> sourceTypes))
+                                    {
+                                        sourceTypes = new HashSet<Type>();
+                                        sourceTypesByTable.Add(delegationControl.expandedDelegationItemsDataSource, sourceTypes);
+                                    }
+                                    sourceTypes.Add(delegationControl.dataSourceUsedToExpandDelegationItems);
+                                }
                             }
                         }
-                        if (pairsExpanded.Any())
+                        if (sourceTypesByTable.Any())
                         {
-                            foreach (var(type, indirectType) in pairsExpanded)
+                            foreach (KeyValuePair<Type, HashSet<Type>> table in sourceTypesByTable)
                             {
-                                // At least one delegation applicable to the source type must be
-                                // among the expandable ones. Otherwise the throw, caught below,
-                                // skips the remaining pairs, and pairs already processed keep
-                                // their results.
-                                if (!DelegationMapping.GetApplicableDelegationControlsForType(type).Select(x => x.id).Intersect(allDelegationsForExpand.Select(x => x.id)).Any())
+                                Type indirectType = table.Key;
+                                HashSet<Type> sourceTypes = table.Value;
+                                // Each table is handled on its own, so a failure in one does not
+                                // keep the tables after it from being expanded.
+                                try
                                 {
-                                    throw new Exception($"No matching delegationControl found between required delegationControls({string.Join(",", allDelegationsForExpand.Select(x => x.name))}) and type({type.Name})");
-                                }
-                                // When CanExpand refuses, the pair is skipped and that table's
-                                // rows are neither rewritten nor cleaned up.
-                                if (CanExpand(profileInfo, indirectType))
-                                {
+                                    // Every source type is checked before the first insert, so a
+                                    // table with an unsuitable source type is left untouched.
+                                    EnsureSourceTypesApplicable(sourceTypes, allDelegationsForExpand);
+                                    // CanExpand is asked once per table, because rows inserted for
+                                    // one source type could make it refuse the next. When it
+                                    // refuses, the table's rows are neither rewritten nor cleaned
+                                    // up.
+                                    if (!CanExpand(profileInfo, indirectType))
+                                        continue;
                                     using (DelegationContext cntxt = DelegationContext.App)
                                     {
-                                        Log.Info($"Expanding profile. ({profileInfo.name},{profileInfo.profileType},{profileInfo.profileId},{profileInfo.version}). <{type.Name},{indirectType.Name}>");
+                                        Log.Info($"Expanding profile. ({profileInfo.name},{profileInfo.profileType},{profileInfo.profileId},{profileInfo.version}). <{string.Join(",", sourceTypes.Select(x => x.Name))},{indirectType.Name}>");
                                         int processed = 0;
                                         using (DelegationContext.ImpersonatedContext(0, matchingProfiles, Impersonation.ImpersonationType.Logic))
                                         {
-                                            foreach (var item in DBService.FetchDatabaseItemsForType(type))
+                                            // SelectMany is lazy, so the source types are fetched one
+                                            // after another while this context is active.
+                                            foreach (var item in sourceTypes.SelectMany(x => DBService.FetchDatabaseItemsForType(x)))
                                             {
                                                 // The expanded type needs a parameterless
                                                 // constructor for Activator. CanExpand has already
@@ -99,9 +112,11 @@
                                             }
                                         }
                                         Log.Info($"profile ({profileInfo.name},{profileInfo.profileType},{profileInfo.profileId},{profileInfo.version}) current expanded items count : {processed}");
-                                        // This runs after the inserts, so rows for the current
-                                        // version are in place before rows for any other version
-                                        // of this profile are deleted.
+                                        // This runs after the inserts of every source type, so all
+                                        // rows for the current version are in place before rows
+                                        // for any other version of this profile are deleted. If a
+                                        // source type fails, this is not reached and the rows of
+                                        // earlier versions stay.
                                         using (ISession session = DBService.GetSession())
                                         {
                                             session.CreateCriteria(indirectType)
@@ -110,6 +125,12 @@
                                                 .Add(Restrictions.Not(Restrictions.Eq("version", profileInfo.version))).Delete();
                                         }
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The table is named so the log tells which one is incomplete.
+                                    Log.Error($"Role Expand failed for {indirectType.FullName}. ({profileInfo.name},{profileInfo.profileType},{profileInfo.profileId},{profileInfo.version})");
+                                    Log.Exception(ex);
                                 }
                             }
                         }
@@ -130,12 +151,29 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell an expansion failed.
+                // Failures outside the table loop, such as in reloading the profile, end here. Like
+                // the failures of single tables they are logged and swallowed, so callers cannot
+                // tell an expansion failed.
                 // The lock is still released because it is scoped by the lock statement.
                 Log.Exception(ex);
             }
 
 
+        }
+
+        /// <summary>
+        /// At least one delegation applicable to each source type must be among the expandable
+        /// ones. The first source type without a match throws, which fails the whole table.
+        /// </summary>
+        static void EnsureSourceTypesApplicable(IEnumerable<Type> sourceTypes, List<DelegationControl> allDelegationsForExpand)
+        {
+            foreach (Type type in sourceTypes)
+            {
+                if (!DelegationMapping.GetApplicableDelegationControlsForType(type).Select(x => x.id).Intersect(allDelegationsForExpand.Select(x => x.id)).Any())
+                {
+                    throw new Exception($"No matching delegationControl found between required delegationControls({string.Join(",", allDelegationsForExpand.Select(x => x.name))}) and type({type.Name})");
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +181,8 @@
         /// Non-management, internal and default profiles are always allowed. A management profile
         /// is allowed when the table has no row yet for it, and otherwise only for a super admin in
         /// user scope. For example, an already expanded management profile triggered by a
-        /// non-super-admin returns false.
+        /// non-super-admin returns false. Inserting rows can change the answer, so it has to be
+        /// asked once per table, before the first insert.
         /// </summary>
         static bool CanExpand(ConfigurationProfileInfo profileInfo, Type expandTableType)
         {
